Make the settings module tests account for every modal dialog. Today a dialog nobody planned for is quietly cancelled, and several tests never look at what appeared. An answer that is never used goes unnoticed, and a dialog opened while another is being answered loses its answer to the outer one. A test can therefore pass although the page asked something unexpected. Unexpected dialogs, failing answers and unused answers should fail the test with a readable message, without hanging. Nested dialogs should each get their own answer. Also cover leaving a changed page with No.

The weakness sits in how Session treats modal dialogs. The Idle handler walks over every visible modal form, writes its type name into Dialogs and its text into messages, and then either runs the next queued answer or sets DialogResult.Cancel. The cancel is there so that a test cannot hang, which is right, but nothing else happens: the surprise is noted in a list that the test may never read.

Only the refused-mask test and the leave-on-Yes test compare Dialogs with an expected list. The order-state test and the reservation test queue an answer, yet finish on assertions about stored and reloaded values. If a further message box appears there and gets cancelled, those assertions may still hold and the test passes. A settings page that starts asking something new is exactly what these tests ought to notice.

The second gap is the opposite case. An answer that no dialog takes stays in the queue until the session ends, and nobody asks about it. The two tests that compare Dialogs would catch a missing dialog through the list, but the others have only indirect evidence that their form ever opened.

The third problem is nesting. The filter is f.Modal && f.Visible, and an outer form whose answer is still running satisfies both. Suppose a plain form A gets an answer that opens form B, with a second answer queued that sets Yes. Once B is visible, the handler runs again inside B's loop and finds both forms. With A first in OpenForms, A takes the second answer and gets Yes, B finds the queue empty and gets Cancel, and Dialogs holds three entries for two dialogs. With A skipped while its answer runs, B takes the second answer and returns Yes, A then closes with its own result, and Dialogs holds two entries.

I therefore keep a list of forms whose answer is currently running and leave them out of the filter. I only exclude a form while its answer runs, not forever. A form that stays open after its answer has returned can still take the next one, as it does now, which lets a test give a refused input first and a corrected one afterwards. If nothing is left for it, it is cancelled and reported.

Matching by type is the other half. At present an answer is wrapped in a cast to T and taken from the queue regardless of which form is there. With an HTMLDialog answer queued and a plain Form appearing, the answer is consumed and the cast throws inside the Idle handler, far from the test's own call. I want the queue to remember the type each answer was meant for. In the same example the Form is then cancelled and recorded as a fault, while the HTMLDialog answer stays queued for its proper dialog. IsInstanceOfType accepts the same derived forms the cast accepts.

An answer can also fail by itself, for instance when Find does not locate a control or when an assertion inside it does not hold. Letting that escape from an Idle handler is fragile, because where it surfaces depends on what opened the dialog. I catch it, keep the full exception text as a fault and cancel the form so the blocked call returns. The catch is broad on purpose. Nothing is swallowed, provided the faults are really checked afterwards.

So the place of that check matters. Throwing from Dispose looks tempting because it would cover every test at once, but an exception from there would hide the assertion that failed first. Instead, Show and Save check the faults right after DoEvents, where most dialogs arise. A fault stays recorded, so one caused by changing a control is reported by the next Show or Save. Tests that expect no dialog at all thus gain the protection without any change of their own.

For tests that do expect dialogs I want one closing check that states the full list: no faults, the type names exactly in order, and no answer left over. The two existing comparisons of Dialogs become that stronger check, and the order-state and reservation tests get it as well. Nothing they verify today is lost, since the exact list is still compared. The remark in the refused-mask test about a second dialog failing the assertion below has to be reworded, because such a dialog now already fails inside Save.

In Show the fault check comes before the lookup of the page. If a stray dialog keeps the page from appearing, the fault says which dialog it was and what it said. The existing message for a missing page remains for the case where no dialog was at fault.

The behaviour needs pinning without leaning on a particular settings page. A plain Form opened by the test itself is enough. One test queues an HTMLDialog answer, opens a Form, and expects Cancel, an answer that did not run, one recorded name and a failing Show. Another makes the answer throw and expects Cancel and a failure. A third queues an answer, shows a page that opens nothing, and expects the closing check to fail. The last one nests two forms and checks which form received which answer.

The prompt on leaving a page is covered only for Yes. The No side matters just as much, since a page that saves anyway would lose the user's decision. I note the shown rounding index and the stored COMPONENTROUNDINGTYPE first, choose index 2, answer No, and expect both to be unchanged on return. Comparing with the noted values avoids assuming a default. A check that the index is not already 2 makes sure that there is a change to ask about.

That No discards the change is probably what the window does, given that Yes saves it, but it still has to be checked against the real prompt. The same goes for the stricter rule: if one of the pages already shows a harmless notice that has been cancelled unseen, its test will now fail. That is the point of the change, and the right reaction is to queue an answer for the notice, not to soften the check.

Nothing changes for how tests queue answers. Answer keeps its signature and its order, and Dialogs stays a public list of type names. What a test author notices is that a mistake with a dialog now fails close to its cause, with the dialog's type and text in the message. The description at the top of the file should state this rule, because it already explains when an answer has to be queued.

@@ -4,8 +4,10 @@
  * Save. It then selects another tab and comes back, and checks both the reloaded controls and the
  * stored setting sections. Session begins a database transaction on the window's core and answers
  * modal dialogs from an Application.Idle handler, using answers queued earlier with Answer. Answer
- * must therefore be called before the action that opens the dialog. The helpers find controls by
- * name or type and call private page handlers by reflection.
+ * must therefore be called before the action that opens the dialog. A dialog that has no matching
+ * answer, or whose answer throws, is cancelled and fails the next Show, Save or AssertDialogs;
+ * AssertDialogs also fails on an answer that no dialog took. The helpers find controls by name or
+ * type and call private page handlers by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,7 @@
                 // Cells[0] is expected to carry the renamed state's name.
                 Assert.Contains(states.Rows.Cast<DataGridViewRow>(), r => ((OrderStateInfo)r.Tag).state == (short)EnumOrderState.ACCEPTED && (string)r.Cells[0].Value == "Potvrzená");
                 Assert.Equal("{0}OBJ", new GlobalSettSection(session.Core, "ORDERSETTINGS").FindValue("ORDERNUMBER", "MASK"));
+                session.AssertDialogs("FormEditOrderState");
             }
         }
 
@@ -130,12 +133,12 @@
                 // A second change, so the test can show that it is not stored either when the save
                 // is refused.
                 Find<CheckBox>(page, "chbPreOrderNotInStore").Checked = true;
-                // The single expected dialog is answered OK; Dialogs records its type name, so a
-                // second or different dialog makes the assertion below fail.
+                // The single expected dialog is answered OK; a second or different dialog already
+                // fails inside Save, and AssertDialogs fails when this one never appears.
                 session.Answer<HTMLDialog>(form => form.DialogResult = DialogResult.OK);
                 session.Save();
 
-                Assert.Equal(new[] { "HTMLDialog" }, session.Dialogs);
+                session.AssertDialogs("HTMLDialog");
                 // The Save button staying enabled means the changes are still pending; false and
                 // null in the section show neither the checkbox nor the mask was written.
                 Assert.True(session.SaveButton.Enabled);
@@ -177,6 +180,7 @@
                 // Assert.Single with a predicate requires exactly one grid row whose Tag is a
                 // stored setting.
                 Assert.Single(Find<DataGridView>(page, "dgProductReservations").Rows.Cast<DataGridViewRow>(), r => r.Tag is TempProductReservationsSetting);
+                session.AssertDialogs("FormTempReservationSetting");
             }
         }
 
@@ -259,12 +263,102 @@
                 session.Answer<HTMLDialog>(form => form.DialogResult = DialogResult.Yes);
                 session.Show(Seo);
 
-                Assert.Equal(new[] { "HTMLDialog" }, session.Dialogs);
+                session.AssertDialogs("HTMLDialog");
                 page = session.Show(PriceRules);
                 Assert.Equal(2, Find<ComboBox>(page, "cmbPriceRoundingType").SelectedIndex);
             }
         }
 
+        [Fact]
+        public void LeavingAChangedPageAsksAndSavesNothingOnNo()
+        {
+            using (Session session = new Session())
+            {
+                Control page = session.Show(PriceRules);
+                ComboBox rounding = Find<ComboBox>(page, "cmbPriceRoundingType");
+                // The values before the change; index 2 must differ from the one shown, or there
+                // would be nothing to ask about.
+                int shown = rounding.SelectedIndex;
+                object stored = new GlobalSettSection(session.Core, "PRICESETTINGS").FindValue("BASIC", "COMPONENTROUNDINGTYPE");
+                Assert.NotEqual(2, shown);
+                rounding.SelectedIndex = 2;
+                session.Answer<HTMLDialog>(form => form.DialogResult = DialogResult.No);
+                session.Show(Seo);
+
+                session.AssertDialogs("HTMLDialog");
+                page = session.Show(PriceRules);
+                Assert.Equal(shown, Find<ComboBox>(page, "cmbPriceRoundingType").SelectedIndex);
+                Assert.Equal(stored, new GlobalSettSection(session.Core, "PRICESETTINGS").FindValue("BASIC", "COMPONENTROUNDINGTYPE"));
+            }
+        }
+
+        [Fact]
+        public void ADialogWithoutAMatchingAnswerIsCancelledAndReported()
+        {
+            using (Session session = new Session())
+            using (Form dialog = new Form())
+            {
+                bool answered = false;
+                session.Answer<HTMLDialog>(form => answered = true);
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+
+                Assert.False(answered);
+                Assert.Equal(new[] { "Form" }, session.Dialogs);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => session.Show(Seo));
+            }
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsIsReported()
+        {
+            using (Session session = new Session())
+            using (Form dialog = new Form())
+            {
+                session.Answer<Form>(form => { throw new InvalidOperationException("no such control"); });
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => session.AssertDialogs("Form"));
+            }
+        }
+
+        [Fact]
+        public void AnAnswerNoDialogTakesIsReported()
+        {
+            using (Session session = new Session())
+            {
+                session.Answer<HTMLDialog>(form => form.DialogResult = DialogResult.OK);
+                session.Show(Seo);
+                Assert.Empty(session.Dialogs);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => session.AssertDialogs());
+            }
+        }
+
+        [Fact]
+        public void ADialogOpenedByAnAnswerTakesTheNextAnswer()
+        {
+            using (Session session = new Session())
+            using (Form outer = new Form())
+            using (Form inner = new Form())
+            {
+                List<Form> answered = new List<Form>();
+                session.Answer<Form>(form =>
+                {
+                    answered.Add(form);
+                    // The outer form stays modal and visible while the inner one is answered.
+                    Assert.Equal(DialogResult.Yes, inner.ShowDialog(form));
+                    form.DialogResult = DialogResult.OK;
+                });
+                session.Answer<Form>(form =>
+                {
+                    answered.Add(form);
+                    form.DialogResult = DialogResult.Yes;
+                });
+                Assert.Equal(DialogResult.OK, outer.ShowDialog());
+
+                session.AssertDialogs("Form", "Form");
+                Assert.Equal(new[] { outer, inner }, answered);
+            }
+        }
+
         #region helpers
 
         /// <summary>
@@ -315,12 +409,21 @@
         {
             readonly MainForm window;
             /// <summary>
-            /// Answers in the order the dialogs are expected; each visible modal form takes the
-            /// next one.
-            /// </summary>
-            readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
-            /// <summary>
-            /// Type names of every modal form seen, in order, which tests compare exactly.
+            /// Answers in the order the dialogs are expected; a visible modal form takes the next
+            /// one if it was queued for the form's type.
+            /// </summary>
+            readonly Queue<QueuedAnswer> answers = new Queue<QueuedAnswer>();
+            /// <summary>
+            /// Forms whose answer is still running; when it opens another dialog, they must not
+            /// take the answer meant for that one.
+            /// </summary>
+            readonly List<Form> answering = new List<Form>();
+            /// <summary>
+            /// Dialogs without a matching answer and answers that threw; any entry fails the test.
+            /// </summary>
+            readonly List<string> faults = new List<string>();
+            /// <summary>
+            /// Type names of every modal form seen, in order, which AssertDialogs compares exactly.
             /// </summary>
             public readonly List<string> Dialogs = new List<string>();
             /// <summary>
@@ -342,7 +445,28 @@
 
             public void Answer<T>(Action<T> answer) where T : Form
             {
-                answers.Enqueue(form => answer((T)form));
+                answers.Enqueue(new QueuedAnswer { FormType = typeof(T), Run = form => answer((T)form) });
+            }
+
+            sealed class QueuedAnswer
+            {
+                public Type FormType;
+                public Action<Form> Run;
+            }
+
+            /// <summary>
+            /// Exactly these dialogs appeared, in this order, and each took its queued answer.
+            /// </summary>
+            public void AssertDialogs(params string[] expected)
+            {
+                AssertNoFaults();
+                Assert.Equal(expected, Dialogs);
+                Assert.True(answers.Count == 0, "No dialog took the answer for " + string.Join(", ", answers.Select(a => a.FormType.Name)));
+            }
+
+            void AssertNoFaults()
+            {
+                Assert.True(faults.Count == 0, string.Join("\n", faults));
             }
 
             /// <summary>
@@ -353,17 +477,37 @@
             {
                 // ToArray takes a snapshot, because answering a form can close it and change
                 // OpenForms during the loop.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray())
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !answering.Contains(f)).ToArray())
                 {
                     Dialogs.Add(form.GetType().Name);
                     // msgbox_text is read by reflection where the form has that private field;
                     // otherwise the texts of all its controls are joined.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null) messages.Add((string)text.GetValue(form));
-                    else messages.Add(string.Join(" | ", FindAll<Control>(form).Select(c => c.Text)));
-                    // With no queued answer left, the dialog is cancelled so the test never hangs.
-                    if (answers.Count > 0) answers.Dequeue()(form);
-                    else form.DialogResult = DialogResult.Cancel;
+                    string shown = text != null ? (string)text.GetValue(form) : string.Join(" | ", FindAll<Control>(form).Select(c => c.Text));
+                    messages.Add(shown);
+                    // Without an answer for its type the dialog is cancelled, so the test never
+                    // hangs; an answer for another type stays queued for the form it is meant for.
+                    if (answers.Count == 0 || !answers.Peek().FormType.IsInstanceOfType(form))
+                    {
+                        faults.Add("No answer was queued for " + form.GetType().Name + ": " + shown);
+                        form.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
+                    answering.Add(form);
+                    try
+                    {
+                        answers.Dequeue().Run(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the next check instead of escaping from the Idle event.
+                        faults.Add("The answer for " + form.GetType().Name + " failed: " + ex);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                    finally
+                    {
+                        answering.Remove(form);
+                    }
                 }
             }
 
@@ -385,6 +529,7 @@
                 // Lets the selection's handlers run and Idle answer any dialog before the page is
                 // looked up.
                 Application.DoEvents();
+                AssertNoFaults();
                 // SingleOrDefault gives null when no page appeared, and the assertion then reports
                 // the texts of the dialogs seen.
                 Control page = FindAll<ISettingsInterface>(Module).Cast<Control>().SingleOrDefault();
@@ -404,6 +549,7 @@
                 Assert.True(SaveButton.Enabled);
                 SaveButton.PerformClick();
                 Application.DoEvents();
+                AssertNoFaults();
             }
 
             /// <summary>
